When a dropdown of nitrogen fertilizer kinds is initialised from a name, the name must equal the stored one character for character. A value that differs only by case, an accent or a stray space finds nothing, although the user would call it the same name.

Such values should find their kind. An exact match must keep priority, with the results it gives today. If a loosely written value could designate several differently written names, nothing should be selected rather than a guess. Blank values should gain no new match. Other loading levels must still find no entity.

The lookup that turns a filter into a single entity only acts when the loading level is `Code` and `FilterValue` is not null. It then takes the first cached entity whose `Name` is equal to `FilterValue` under the `==` operator. For strings that is an ordinal comparison, so a different capital, a missing accent or a trailing space is enough to get null back.

This matters because the value being matched is a label and not an identifier. The comment in that branch says it outright: the match is against `Name`, not against a code property. Labels are written by people, and French labels are often typed in capitals without accents. An identifier deserves strict equality, whereas a label used to preselect a dropdown entry can tolerate differences that do not change which kind is meant.

Take a cached list holding "Fumier de bovins" and "Lisier épais". Today the value "Fumier de bovins" returns the first entity, while "fumier de bovins" returns null, and so does "LISIER  EPAIS" with two spaces in the middle. With the new behaviour the first value still returns the same entity through the same predicate. The second is equal once case is ignored, and the third becomes "LISIER EPAIS" after the spaces are reduced, which then equals "Lisier épais" once case and accents are ignored.

I keep the strict search as the first step and only fall back when it yields null. Replacing the predicate with a tolerant one would be shorter, but it would change present results: if the list held both "Lisier epais" and "Lisier épais", asking for the second could return the first simply because it comes earlier. With the fallback behind `??`, every value that finds an entity today finds the same one, including the rule that the first wins when names repeat.

The fallback needs its own rule for ambiguity. With those two spellings in the list, "LISIER EPAIS" is close to both, and selecting one would put a kind on screen that the user may not have meant. In that case I return null, which is what the strict search gives today for that value. Two entities carrying exactly the same name are a different situation: the strict search already settles it by taking the first, so I count distinct names rather than entities and keep that convention. "lisier bovin" against two entries both called "Lisier bovin" therefore returns the first of them.

For the comparison itself I use `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, which covers case and accents in one call without building stripped copies of the strings. I take it from the invariant culture so that the answer does not depend on the culture of the thread. That matters because the class remarks say the provider must also be reachable from the middleware, where the thread culture is probably not the one of the user's workstation. Lowercasing both sides would have handled case only, leaving the accent problem in place.

Spaces are not covered by those options, so both names go through a small normalisation first. Calling `Split` with no separator cuts on any white-space character, and joining the non-empty parts with one space trims the ends and collapses runs inside the name. A non-breaking space pasted from a document is treated like an ordinary one. I do not go further into punctuation or hyphens, since at that point two labels may really be different kinds.

Two edge cases need a guard. A blank value would normalise to an empty string and could match an entity whose name is only spaces, so the fallback returns null for it straight away; an empty value that strictly equals an empty name still matches in the first step, as it does now. An entity with a null `Name` cannot be split, so the fallback skips it, whereas the strict comparison simply finds it unequal. The guard on the loading level and on a null `FilterValue` stays in front of both steps, so other filters still find nothing.

I leave the query cache alone. Its equality handler decides whether two filters count as the same query, and the tolerance belongs after that, when one entity is picked from a list that is already loaded. The lookup module asks this provider for its whole list through `GetEntities`; that path probably does not depend on the single-entity search, but it is worth checking that nothing there relies on a null for a misspelt name. The comment that calls the matching exact and case-sensitive becomes only half true, so it has to describe the priority instead, and the documentation of the class and the method should state the tolerance.

Tests should pin the exact match winning over an earlier close one, and a match through case alone, through accents alone and through spaces alone. They should also pin null for two distinct close names, the first entity for repeated identical names, and null for a blank value against ordinary names. One more should confirm that a close name with a loading level other than `Code` still gives null, and another that a null `Name` in the list does not make the search fail.

@@ -3,6 +3,7 @@
 using Lanlavik.ServiceModel;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Lanlavik.ComponentModel;
 
@@ -13,6 +14,7 @@
     /// <see cref="QueryPVDataProviderBase{TDataProvider,TKey,TEntity,TFilter}"/> des types d'epandage d'engrais d'effluents de CIPAN.
     /// </summary>
     /// <remarks>
+    /// La recherche d'un type par son nom tolère les différences de casse, d'accents et d'espaces <br></br>
     /// /!\ Doit être accessible depuis l'intergiciel (PV.Core.Server) pour le cheminement des requêtes (Requête) <br></br>
     /// /!\ Même namespace pour faire la correspondance avec l'implementation dans l'intergiciel (PV.Core.Server) <br></br>
     /// /!\ Doit être création par <see cref="ObjectFactory"/> car le lien entre l'interface et la classe doit être défini dans le fichier ObjectMap.xml
@@ -20,6 +22,16 @@
     [ExcludeFromCodeCoverage]
     public class LookupNitrogenFertilizerKindDataProvider : PV.Common.DataProvider.QueryPVDataProviderBase<LookupNitrogenFertilizerKindDataProvider, int, LookupNitrogenFertilizerKind, LookupNitrogenFertilizerKindFilter>
     {
+        /// <summary>
+        /// Comparaison utilisée quand aucun nom n'est strictement égal à la valeur recherchée
+        /// </summary>
+        private static readonly CompareInfo NameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
+        /// Différences ignorées par cette comparaison : la casse et les accents
+        /// </summary>
+        private const CompareOptions CloseNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Constructeur statique
         /// </summary>
@@ -34,6 +46,23 @@
         private static bool QueryCacheDescription_AreEqualsEvent(LookupNitrogenFertilizerKindFilter publicQuery, LookupNitrogenFertilizerKindFilter cachedQuery)
         {
             return AreEqualsEvent(publicQuery, cachedQuery);
+        }
+
+        /// <summary>
+        /// Indique si deux noms ne diffèrent que par la casse, les accents ou les espaces
+        /// </summary>
+        private static bool AreCloseNames(string name, string otherName)
+        {
+            return NameCompareInfo.Compare(NormalizeSpaces(name), NormalizeSpaces(otherName), CloseNameOptions) == 0;
+        }
+
+        /// <summary>
+        /// Supprime les espaces en début et en fin de nom et réduit les suites d'espaces à un seul
+        /// </summary>
+        private static string NormalizeSpaces(string name)
+        {
+            // Split without a separator cuts on every white-space character, non-breaking spaces included.
+            return string.Join(" ", name.Split().Where(part => part.Length > 0));
         }
 
         /// <summary>
@@ -70,6 +99,7 @@
 
         /// <summary>
         /// Fonction qui permet de requêter un objet en fonction d'un filterValue (permet d'initialiser la dropdown sur une valeur)
+        /// A défaut d'un nom strictement égal, un nom qui ne diffère que par la casse, les accents ou les espaces est accepté
         /// </summary>
         /// <param name="query"></param>
         /// <param name="cachedEntities"></param>
@@ -81,11 +111,29 @@
             LookupNitrogenFertilizerKind result = default;
             if (query.LoadingLevel == Common.LoadingLevel.Code && query.FilterValue != null)
             {
-                // The filter value is matched against Name, not against a code property. Matching
-                // is exact and case-sensitive, and the first match wins when names repeat.
-                result = cachedEntities.FirstOrDefault(fertiFertilizer => fertiFertilizer.Name == query.FilterValue);
+                // The filter value is matched against Name, not against a code property. An exact,
+                // case-sensitive match has priority, and the first one wins when names repeat.
+                result = cachedEntities.FirstOrDefault(fertiFertilizer => fertiFertilizer.Name == query.FilterValue)
+                    ?? FindByCloseName(query.FilterValue, cachedEntities);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Recherche l'entité dont le nom est proche de la valeur, null si aucune ou si plusieurs noms différents conviennent
+        /// </summary>
+        private static LookupNitrogenFertilizerKind FindByCloseName(string filterValue, IEnumerable<LookupNitrogenFertilizerKind> entities)
+        {
+            // A blank value designates no name.
+            if (string.IsNullOrWhiteSpace(filterValue))
+            {
+                return null;
+            }
+
+            var closeEntities = entities.Where(item => item.Name != null && AreCloseNames(item.Name, filterValue)).ToList();
+            // Nothing is selected when differently written names are close to the same value.
+            var hasSeveralNames = closeEntities.Select(item => item.Name).Distinct().Skip(1).Any();
+            return hasSeveralNames ? null : closeEntities.FirstOrDefault();
         }
 
 
